In dark mode the numeric up-down's arrow buttons decide the pressed look from the global mouse state. Whichever half the cursor happens to be over is drawn as pressed whenever the left button is held, no matter where the press began. If you press the up arrow and slide onto the down arrow while still holding the button, the down arrow looks pressed, even though it was never clicked.

The pressed look should appear only on the half the left press actually started on, and only while the cursor stays over it. Hover highlighting should keep working as it does now.

Today `UpDownButton_Paint` reads `Cursor.Position` and converts it to the button child's client coordinates. It checks which half contains that point and gives that half the hover background. Inside each hover branch, `Control.MouseButtons.HasFlag(MouseButtons.Left)` then switches the half to `ButtonDownBackColor` and draws its arrow in `ScrollBarBackColor`. `Control.MouseButtons` is the state of the whole mouse, though. It says nothing about where the press happened, so the painter cannot tell a real click on that half from a button held down for some other reason.

The clearest case is a press that starts on one half and drags onto the other. The child holds the capture during the drag, so it keeps getting mouse messages, and the base control probably repaints as the cursor crosses between halves. Take a child 20 pixels high. The up half covers rows 0 to 9 and the down half rows 10 to 19. Press at y = 5 and drag to y = 15 without releasing. The current code finds the point in `downButtonRect` with the left button held, so it paints the down half as pressed and draws its arrow in the background color. The up half is painted plain. The picture says "down is being clicked", but the press belongs to the up arrow, and releasing over the down half will not step the value down.

The same applies to any repaint that happens while the left button is down for an unrelated reason, such as a drag that began elsewhere. The pressed look then shows on whichever half the cursor is over. The pressed state needs memory: which half the left press began on, and whether that press is still going.

My plan is to record that on the button child itself. The class already attaches a Paint handler to `upDownButton` from the `Dark` setter, so I add MouseDown, MouseUp and MouseCaptureChanged handlers next to it, following the same remove-then-add pattern. MouseDown with the left button stores Up, Down or None, depending on which half contains `e.Location`. MouseUp with the left button clears it. A private enum keeps the three states readable without using booleans for up and down.

MouseCaptureChanged covers the case where the press ends without a MouseUp reaching the child, for example when another window grabs capture or focus mid-press. In that handler I clear the state only when `upDownButton.Capture` is false. That way a capture change that leaves the child holding the mouse does not wipe a press that is still valid. Clearing goes through one small method that does nothing if no press is recorded, and otherwise resets the state and invalidates the child so the pressed look goes away immediately.

MouseDown has to test the same rectangles the painter uses, or a click on a boundary row could be recorded on one half and drawn on the other. So the split moves out of the Paint handler into a helper that both callers use. The helper keeps today's integer-division split exactly as it is, including the behaviour the existing comment describes for an odd height: at 21 pixels both halves are 10 high and row 20 keeps only the background fill. The comment moves with the split so it stays true. I leave the split itself alone because it is a separate question from the pressed state.

In the painter, the two `Control.MouseButtons.HasFlag(MouseButtons.Left)` tests become `pressedHalf == PressedHalf.Up` and `pressedHalf == PressedHalf.Down`, still nested inside the hover checks. So a half shows pressed only when the press began on it and the cursor is over it now. I considered dropping the hover nesting and painting the pressed half even when the cursor has left it. I decided against it, because it would change the look when the cursor leaves the button entirely while the button is held.

With the new lines, the same drag from y = 5 to y = 15 records `PressedHalf.Up` on MouseDown. When it repaints over row 15, the down half gets `HoverBackColor` with the normal `ArrowForeColor` arrow. The up half stays `ScrollBarBackColor`, because the cursor is no longer over it. Dragging back to y = 5 shows the up half pressed again. A plain click and release on the down half records Down, paints it pressed while held, and clears to hover on release.

The `Dark` setter also resets the recorded press on every assignment. Switching to light removes the mouse handlers, so a stale Down could otherwise survive and show up the next time dark is turned on. Removing all four handlers in the light branch mirrors what is done for Paint today, and removing a handler that was never added is still harmless. The comments in the setter and in the file header change to mention the mouse handlers and the new pressed rule. The comment above the hover checks changes to say that pressing requires the press to have started on that half.

Hover itself is unchanged. It is still worked out from the cursor position at paint time, and I add no MouseMove invalidation. Whether the base child repaints on every crossing is a separate matter that probably already works, and the pressed-state fix does not depend on it. Nothing public changes: `Dark` keeps its name, type, attributes and effect on the Paint handler. The new members are private, and the constructor is untouched.

A test should check these cases:
- With a 20-pixel child and `Dark` on, a left press at y = 5 followed by a repaint with the cursor at y = 15 leaves the down half in the hover color, not the pressed color.
- A press at y = 15 with the cursor still at y = 15 paints the down half pressed.
- A right-button press records nothing.
- Losing capture without a MouseUp clears the pressed look.
- Setting `Dark` to true twice still leaves exactly one copy of each handler, so a single click records and clears once.

@@ -1,8 +1,9 @@
 /*
  * Paints a numeric up-down's arrow buttons in dark colors. The constructor takes the button child
- * control and turns on its double buffering. Dark attaches or removes a Paint handler on that
- * child, and the handler redraws both halves with hover and pressed colors based on where the
- * cursor is at paint time.
+ * control and turns on its double buffering. Dark attaches or removes a Paint handler and mouse
+ * handlers on that child. The mouse handlers remember which half a left press started on, and the
+ * Paint handler redraws both halves with the hover color based on where the cursor is at paint
+ * time and the pressed color only for the half that was pressed while the cursor is still on it.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,19 @@
     /// </summary>
     private Control upDownButton;
 
+    /// <summary>
+    /// The half of the button child that the current left press started on, or None when no press
+    /// is in progress.
+    /// </summary>
+    private PressedHalf pressedHalf = PressedHalf.None;
+
+    private enum PressedHalf
+    {
+        None,
+        Up,
+        Down,
+    }
+
     bool theme = false;
     /// <summary>
     /// <para>ダーク テーマの有無を示す値を取得・設定します。</para>
@@ -49,17 +63,29 @@
         {
             theme = value;
 
+            // A press recorded before the theme change must not carry over.
+            pressedHalf = PressedHalf.None;
+
             if (Dark)
             {
-                // The handler is taken off first, so setting Dark to true twice keeps one copy.
+                // The handlers are taken off first, so setting Dark to true twice keeps one copy.
                 upDownButton.Paint -= new PaintEventHandler(UpDownButton_Paint);
+                upDownButton.MouseDown -= new MouseEventHandler(UpDownButton_MouseDown);
+                upDownButton.MouseUp -= new MouseEventHandler(UpDownButton_MouseUp);
+                upDownButton.MouseCaptureChanged -= new EventHandler(UpDownButton_MouseCaptureChanged);
                 upDownButton.Paint += new PaintEventHandler(UpDownButton_Paint);
+                upDownButton.MouseDown += new MouseEventHandler(UpDownButton_MouseDown);
+                upDownButton.MouseUp += new MouseEventHandler(UpDownButton_MouseUp);
+                upDownButton.MouseCaptureChanged += new EventHandler(UpDownButton_MouseCaptureChanged);
             }
             else
             {
                 // Removing a handler that was never added has no effect, so switching to light
                 // works from either state.
                 upDownButton.Paint -= new PaintEventHandler(UpDownButton_Paint);
+                upDownButton.MouseDown -= new MouseEventHandler(UpDownButton_MouseDown);
+                upDownButton.MouseUp -= new MouseEventHandler(UpDownButton_MouseUp);
+                upDownButton.MouseCaptureChanged -= new EventHandler(UpDownButton_MouseCaptureChanged);
             }
 
             Invalidate();
@@ -79,61 +105,121 @@
         var clientPoint = upDownButton.PointToClient(Cursor.Position);
         var g = e.Graphics;
 
-        var upButtonRect = rect;
+        GetButtonRects(out var upButtonRect, out var downButtonRect);
+
+        var backColor = TZDarkModeColor.ScrollBarBackColor;
+        var arrowColor = TZDarkModeColor.ArrowForeColor;
+
+        var upButtonBackColor = TZDarkModeColor.ScrollBarBackColor;
+
+        var downButtonBackColor = TZDarkModeColor.ScrollBarBackColor;
+        var downButtonArrowColor = TZDarkModeColor.ArrowForeColor;
+
+        // Only one half counts as hovered; if the current left press started on that same half, it
+        // switches to the pressed background and draws its arrow in the background color.
+        if (upButtonRect.Contains(clientPoint))
+        {
+            upButtonBackColor = TZDarkModeColor.HoverBackColor;
+            if (pressedHalf == PressedHalf.Up)
+            {
+                arrowColor = TZDarkModeColor.ScrollBarBackColor;
+                upButtonBackColor = TZDarkModeColor.ButtonDownBackColor;
+            }
+        }
+        else if (downButtonRect.Contains(clientPoint))
+        {
+            downButtonBackColor = TZDarkModeColor.HoverBackColor;
+            if (pressedHalf == PressedHalf.Down)
+            {
+                downButtonArrowColor = TZDarkModeColor.ScrollBarBackColor;
+                downButtonBackColor = TZDarkModeColor.ButtonDownBackColor;
+            }
+        }
+
+        using (var backBrush = new SolidBrush(backColor))
+        using (var upBackBrush = new SolidBrush(upButtonBackColor))
+        using (var downBackBrush = new SolidBrush(downButtonBackColor))
+        {
+            g.FillRectangle(backBrush, rect);
+
+            g.FillRectangle(upBackBrush, upButtonRect);
+            g.FillRectangle(downBackBrush, downButtonRect);
+
+            // Glyph size is 6 points times the factor from Win32API.GetDpiMagnification; a factor
+            // of 1.5 gives 9.
+            using (var font = TZFontIcons.GetFont(6 * Win32API.GetDpiMagnification(upDownButton.Handle)))
+            {
+                TextRenderer.DrawText(g, TZFontIcons.ChevronUpSmall, font, upButtonRect, arrowColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+                TextRenderer.DrawText(g, TZFontIcons.ChevronDownSmall, font, downButtonRect, downButtonArrowColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            }
+        }
+    }
+
+    void GetButtonRects(out Rectangle upButtonRect, out Rectangle downButtonRect)
+    {
+        var rect = upDownButton.ClientRectangle;
+
+        upButtonRect = rect;
         // Integer division splits the area: at height 20 the up half is rows 0 to 9 and the down
         // half rows 10 to 19. At height 21 both halves are 10 high, and the last row keeps only
         // the background fill.
         upButtonRect.Height /= 2;
 
-        var downButtonRect = rect;
+        downButtonRect = rect;
         downButtonRect.Y = downButtonRect.Top + downButtonRect.Height / 2;
         downButtonRect.Height /= 2;
-
-        var backColor = TZDarkModeColor.ScrollBarBackColor;
-        var arrowColor = TZDarkModeColor.ArrowForeColor;
-
-        var upButtonBackColor = TZDarkModeColor.ScrollBarBackColor;
-
-        var downButtonBackColor = TZDarkModeColor.ScrollBarBackColor;
-        var downButtonArrowColor = TZDarkModeColor.ArrowForeColor;
-
-        // Only one half counts as hovered; holding the left button over it switches to the pressed
-        // background and draws its arrow in the background color.
-        if (upButtonRect.Contains(clientPoint))
-        {
-            upButtonBackColor = TZDarkModeColor.HoverBackColor;
-            if (Control.MouseButtons.HasFlag(MouseButtons.Left))
-            {
-                arrowColor = TZDarkModeColor.ScrollBarBackColor;
-                upButtonBackColor = TZDarkModeColor.ButtonDownBackColor;
-            }
-        }
-        else if (downButtonRect.Contains(clientPoint))
-        {
-            downButtonBackColor = TZDarkModeColor.HoverBackColor;
-            if (Control.MouseButtons.HasFlag(MouseButtons.Left))
-            {
-                downButtonArrowColor = TZDarkModeColor.ScrollBarBackColor;
-                downButtonBackColor = TZDarkModeColor.ButtonDownBackColor;
-            }
-        }
-
-        using (var backBrush = new SolidBrush(backColor))
-        using (var upBackBrush = new SolidBrush(upButtonBackColor))
-        using (var downBackBrush = new SolidBrush(downButtonBackColor))
-        {
-            g.FillRectangle(backBrush, rect);
-
-            g.FillRectangle(upBackBrush, upButtonRect);
-            g.FillRectangle(downBackBrush, downButtonRect);
-
-            // Glyph size is 6 points times the factor from Win32API.GetDpiMagnification; a factor
-            // of 1.5 gives 9.
-            using (var font = TZFontIcons.GetFont(6 * Win32API.GetDpiMagnification(upDownButton.Handle)))
-            {
-                TextRenderer.DrawText(g, TZFontIcons.ChevronUpSmall, font, upButtonRect, arrowColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-                TextRenderer.DrawText(g, TZFontIcons.ChevronDownSmall, font, downButtonRect, downButtonArrowColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-            }
-        }
+    }
+
+    void UpDownButton_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        GetButtonRects(out var upButtonRect, out var downButtonRect);
+
+        if (upButtonRect.Contains(e.Location))
+        {
+            pressedHalf = PressedHalf.Up;
+        }
+        else if (downButtonRect.Contains(e.Location))
+        {
+            pressedHalf = PressedHalf.Down;
+        }
+        else
+        {
+            pressedHalf = PressedHalf.None;
+        }
+
+        upDownButton.Invalidate();
+    }
+
+    void UpDownButton_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            ResetPressedHalf();
+        }
+    }
+
+    void UpDownButton_MouseCaptureChanged(object sender, EventArgs e)
+    {
+        // Losing the capture ends the press even when no MouseUp reaches the button child.
+        if (!upDownButton.Capture)
+        {
+            ResetPressedHalf();
+        }
+    }
+
+    void ResetPressedHalf()
+    {
+        if (pressedHalf == PressedHalf.None)
+        {
+            return;
+        }
+
+        pressedHalf = PressedHalf.None;
+        upDownButton.Invalidate();
     }
 }
